The range research window's view model repeats itself. The handlers for a created and a cloned report have the same body, the three bindable properties each spell out the same assign-and-notify sequence, and the selection handler nests one condition inside another. Anyone changing how a new report enters name editing, or how properties notify, has to find and match every copy. State each of these behaviours once. Nothing the window sees may change: same property names, same notifications (including when the same value is assigned again), same selection and name editing behaviour.

The view model says several things more than once. OnEntityCreated and OnEntityCloned take the same MultiEntityTreeItem<RangeReport> argument, ignore it, and set IsNameInEditMode to true on EntitiesPool.SelectedItem. The setters of ReportsTree, NavigationMenu and EntitiesPool each store the value in a backing field and then call RaisePropertyChanged with their own name. OnSelectedReportChanged wraps one if in another with nothing between them. None of this is a bug, but each copy has to be kept in step by hand.

The handler pair is the copy most likely to drift. The comment about the pool's selection having already moved sits only above OnEntityCreated, yet the clone handler dereferences SelectedItem in the same way and rests on the same assumption. Somebody reading only OnEntityCloned gets no hint of that. One method for both events, with a comment that covers both, puts the assumption where it applies. I call it OnEntityCreatedOrCloned, so the subscription lines still read plainly.

I considered keeping both handlers and having them call a shared method. That would leave two methods whose only content is a forwarding call, and the argument is unused in both, so there is nothing for either to add. Subscribing one method to both events is shorter. The two existing handlers have identical signatures, so a single method with that signature converts to whatever delegate type each event declares, even if the two types differ. If creating and cloning ever need to diverge, splitting them again is trivial.

For the properties I want a small private generic method, AssignAndRaise, which takes the field by ref, the new value and the property name. Each setter becomes one expression, in line with the getters, which are already expression-bodied. The base class may well have something similar, but all I can rely on from these lines is RaisePropertyChanged taking a name, so I build on that call alone. Each setter keeps passing nameof of its own property. A caller-name attribute would save that argument, at the price of another import and a name that depends on where the call is written, and I prefer it stated at the property.

The tempting extra is to skip the notification when the new value equals the old one. I am leaving that out on purpose. Today, if NavigationMenu holds menu A and somebody assigns A again, the setter stores A and raises "NavigationMenu" once. With the shared method the field is still written and "NavigationMenu" is still raised once. An equality check would turn that into zero notifications, which is a behaviour change hiding in a tidy-up. The method's comment says so, because the check is what a later reader is likely to want to add.

Order matters too. The present setters write the field before raising, so a listener that reads the property during the notification gets the new value. AssignAndRaise does the same two steps in the same order, and because the field is passed by ref the write lands in the real backing field before RaisePropertyChanged runs. Passing the value without ref would compile and quietly break this, so the ref is essential.

In the selection handler the two conditions join with a short-circuiting and. With report null, the present code stops at the outer if; the joined condition is false at its first half, so the pool is not even read and SelectModel is not called. With report R2 while the pool's selected item has model R1, both forms find R1 different from R2 and call SelectModel(R2). With R2 already selected, both do nothing. When the pool has no selected item, the null-conditional access yields null, which differs from a non-null report, so SelectModel is called in both forms. The null test has to stay on the left to keep that first case as it is.

One thing I leave alone is the unguarded SelectedItem access in the created and cloned path. If the selection were null there, it would throw today and it would throw afterwards. Whether the tree always moves the selection before raising those events is decided elsewhere and probably holds; softening it here would hide a broken assumption rather than simplify anything.

The effect on callers is nil. The navigation menu code creates this view model with its parameterless constructor and hands it to the window as DataContext, so what counts is the public properties and the names they raise, and those keep their types, accessors and names. The handlers are private and used in the subscriptions, which move to the merged method together. The subscriptions stay in the same place and order, so the remark about a newly assigned tree not being reattached remains true.

A test should pin down what could slip. Assigning each of the three properties raises exactly one notification with that property's name, and assigning the same instance again raises another. A listener reading the property during the notification sees the new value. Raising the created event and the cloned event each puts the selected item's name into edit mode. The four selection cases above deserve a check each, with the null report leaving the current selection in place.

@@ -18,8 +18,8 @@
             // Handlers attach to the tree held at construction; assigning a new tree through
             // ReportsTree does not reattach them.
             ReportsTree.SelectedEntityChanged += OnSelectedReportChanged;
-            ReportsTree.EntityCreated += OnEntityCreated;
-            ReportsTree.EntityCloned += OnEntityCloned;
+            ReportsTree.EntityCreated += OnEntityCreatedOrCloned;
+            ReportsTree.EntityCloned += OnEntityCreatedOrCloned;
             // Runs on every deletion event for a RangeReport, passing only the deleted report's id
             // to the service.
             Workflow.EventAggregator.GetEvent<MultiEntityDeleted<RangeReport>>().Subscribe(x => Workflow.Get<IRangeResearchDbService>().DeleteReport(x.Id));
@@ -32,31 +32,19 @@
         public MultiEntityRootFolder<RangeReport> ReportsTree
         {
             get => _reportsTree;
-            set
-            {
-                _reportsTree = value;
-                RaisePropertyChanged(nameof(ReportsTree));
-            }
+            set => AssignAndRaise(ref _reportsTree, value, nameof(ReportsTree));
         }
 
         public NavigationMenuViewModel NavigationMenu
         {
             get => _navigationMenu;
-            set
-            {
-                _navigationMenu = value;
-                RaisePropertyChanged(nameof(NavigationMenu));
-            }
+            set => AssignAndRaise(ref _navigationMenu, value, nameof(NavigationMenu));
         }
 
         public ViewModelsPool<RangeReport, RangeReportViewModel> EntitiesPool
         {
             get => _entitiesPool;
-            set
-            {
-                _entitiesPool = value;
-                RaisePropertyChanged(nameof(EntitiesPool));
-            }
+            set => AssignAndRaise(ref _entitiesPool, value, nameof(EntitiesPool));
         }
 
         /// <summary>
@@ -65,26 +53,29 @@
         /// </summary>
         private void OnSelectedReportChanged(RangeReport report)
         {
-            if (report != null)
+            if (report != null && EntitiesPool.SelectedItem?.Model != report)
             {
-                if (EntitiesPool.SelectedItem?.Model != report)
-                {
-                    EntitiesPool.SelectModel(report);
-                }
+                EntitiesPool.SelectModel(report);
             }
         }
 
         /// <summary>
-        /// Assumes the pool's selection has already moved to the new item before this runs.
+        /// Puts the name of a newly created or cloned report into edit mode. Assumes the pool's
+        /// selection has already moved to the new item before this runs.
         /// </summary>
-        private void OnEntityCreated(MultiEntityTreeItem<RangeReport> obj)
+        private void OnEntityCreatedOrCloned(MultiEntityTreeItem<RangeReport> obj)
         {
             EntitiesPool.SelectedItem.IsNameInEditMode = true;
         }
 
-        private void OnEntityCloned(MultiEntityTreeItem<RangeReport> obj)
+        /// <summary>
+        /// Stores the value first and raises the notification second, also when the value is the
+        /// one already held.
+        /// </summary>
+        private void AssignAndRaise<T>(ref T field, T value, string propertyName)
         {
-            EntitiesPool.SelectedItem.IsNameInEditMode = true;
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
